The GetService overload that takes a binding accepts any WCF binding, yet one that is not a WSHttpBinding is silently lost before the channel is built. Callers who pass, say, a BasicHttpBinding should get a channel that uses it. WSHttpBinding callers must see no difference.

The three-argument GetService declares its parameter as the general System.ServiceModel.Channels.Binding, but it hands WcfHelpers.CreateChannelFactory the result of an as-cast to WSHttpBinding. For any other binding type that result is null, so the caller's transport, timeouts and quotas vanish without a word. What the helper does with null still has to be checked; probably it fails on a missing binding, which would blame the caller for something the caller did supply.

Narrowing the parameter to WSHttpBinding would make the signature honest, but it breaks a public method that other code may call or implement through IAdminChannelServiceFactory. Throwing for other types would be clearer than a null, yet it still refuses what the signature promises. I prefer to honour the binding. The helper's parameter is probably WSHttpBinding, given the cast, so I leave the helper alone and build a standard ChannelFactory directly from the binding and an EndpointAddress when the type differs. That choice goes into a small private method, with the same type constraint as GetService.

Take an http endpoint with a BasicHttpBinding whose SendTimeout is five minutes. At present the cast gives null and the five minutes never reach the helper; afterwards the channel factory holds that very BasicHttpBinding. With the result of GetSecureBinding, the cast succeeds and the helper receives the same object both before and after. A binding that really is null keeps going to the helper as null, so that case does not change. Types derived from WSHttpBinding also pass the cast and stay on the helper path.

The certificate step follows creation and depends only on endpointUrl.IsSecure(), so a secure endpoint with another binding gets trustedCert attached as well. Whether the certificate is presented then depends on that binding's own credential settings, which I leave to the caller. The direct path skips any extra setup the helper may do, which is worth checking. A test should pass a BasicHttpBinding and assert that the channel opens against the given address with that binding, and a second should pin the WSHttpBinding route.

@@ -41,6 +41,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a WSHttpBinding, or a null binding, through the shared WCF helper; any other
+        /// binding type is used directly, exactly as the caller configured it.
+        /// </summary>
+        private static System.ServiceModel.ChannelFactory<TServiceType> CreateChannelFactory<TServiceType>(Uri endpointUrl, System.ServiceModel.Channels.Binding binding) where TServiceType : Contracts.AdminChannelService.IHieGatewayConfiguration
+        {
+            var wsHttpBinding = binding as System.ServiceModel.WSHttpBinding;
+            if (binding != null && wsHttpBinding == null)
+            {
+                return new System.ServiceModel.ChannelFactory<TServiceType>(
+                    binding, new System.ServiceModel.EndpointAddress(endpointUrl));
+            }
+
+            return Hie.Core.Wcf.WcfHelpers.CreateChannelFactory<TServiceType>(endpointUrl, wsHttpBinding);
+        }
+
         public static System.ServiceModel.WSHttpBinding GetDefaultBinding()
         {
             // Both bindings share 2-minute send and receive timeouts and a 1,000,000-byte message
@@ -63,9 +79,7 @@
         }
         public TServiceType GetService<TServiceType>(Uri endpointUrl, System.ServiceModel.Channels.Binding binding, string trustedCert) where TServiceType : Contracts.AdminChannelService.IHieGatewayConfiguration
         {
-            // The as-cast turns any binding that is not a WSHttpBinding into null before it
-            // reaches the helper.
-            var channelFactory = Hie.Core.Wcf.WcfHelpers.CreateChannelFactory<TServiceType>(endpointUrl, binding as System.ServiceModel.WSHttpBinding);
+            var channelFactory = CreateChannelFactory<TServiceType>(endpointUrl, binding);
             if (endpointUrl.IsSecure())
             {
                 // trustedCert is used only here, so it has no effect for non-secure endpoints.
